The four methods that turn stored date, month, time and date-time text into its shown form each carry their own copy of the same parse, format and fall-back logic. IsDateTime, ConvertToDateTime and the period key code repeat the same culture and style arguments, and the begin and end day numbers each unwrap a nullable date to reach the same 0. A correction to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with every public signature and every result staying exactly as it is today.

The four conversion methods, toDateDDMMYYYY, toDateMMYYYY, toTimeHHMMSS and toDateAndTimeDDMMYYYYHHMMSS, all have the same body. Each takes the text or an empty string, trims it, tries a list of formats with the invariant culture and DateTimeStyles.None, writes the date back in one shown format, and otherwise returns either an empty string or the original text depending on onlyValid. Only the list of accepted formats and the shown format differ. Everything else is copied, including the rule about what happens to text that is no date.

The same TryParseExact call, with the same last arguments, stands again in IsDateTime, in ConvertToDateTime and three times in PeriodBound. None of these copies is wrong today. The weakness is that the invariant culture and the strict style are a decision for the whole class, and now that decision is spelled out nine times. A copy that drifted to the current culture would probably go unnoticed on one machine and fail on another.

The period code has a second bit of ceremony. PeriodBound returns a DateTime?, and both FormatStringToDateNumberBegin and FormatStringToDateNumberEnd test HasValue, pass the value to DateNumber, or give 0. These two methods are all it serves here, and both want a number, so the nullable only carries "not a period" across one call to be turned into 0 twice. Returning the number straight away makes both public methods a single line and keeps the 0 in one place.

I therefore want two small private helpers. TryParseDate holds the culture and style and takes the accepted formats as a params array, so a caller with one format and a caller with a list read alike. Reformat builds on it and holds the trim, the writing in the shown format and the onlyValid fall-back. Each of the four conversions then says only what is particular to it: what it accepts and what it shows.

The one trap is where the trimming goes. It is tempting to put it in TryParseDate, since most callers trim, but that would widen what two of them accept. ConvertToDateTime takes out ordinary spaces only, so "1/3/2024" followed by a tab is not a date at present; a trimming helper would make it one. I keep TryParseDate literal about its text, say so in its comment, and leave each caller to prepare the text the way it does now.

The period code has the same subtlety. It trims first and then drops the slashes, so "/ 2020" becomes " 2020" with a leading space, matches none of the three layouts and gives 0. With trimming inside the shared parse it would turn into 20200101 or 20201231. This is also why I do not simply call IsDateTime from there, although it looks like the ready-made single-format parse: it trims its input. Such keys are junk, but this work is not meant to change any answer.

For ordinary input the values are easy to follow. toDateMMYYYY("032020") now matches "MMyyyy" and gives "03/2020"; through Reformat it meets the same list and the same shown format, and gives "03/2020" again. With "abc" both forms return "abc" when onlyValid is false and an empty string when it is true. A null with onlyValid false still comes back as null, because the fall-back returns the original argument and not the trimmed copy.

For a period key, take "022020". The present code parses it as 1 February 2020; the begin number is 20200201, and the end adds a month and steps back a day to 29 February, giving 20200229. PeriodBoundNumber performs the same steps in the same order and gives the same pair. "15/03/2020" loses its slashes, matches the day layout and gives 20200315 for both bounds. Text such as "Q12020" matches nothing and yields 0, formerly by way of null and afterwards directly.

I also keep the end arithmetic conditional, and do not work out both bounds up front. For the year 9999, adding one year goes past what DateTime can hold, so the end call throws while the begin call returns 99990101. Computing the last day eagerly would be a neater shape, but it would make the begin call throw too. Keeping the conditional expression inside each branch preserves that difference, odd as the input is.

IsDateTime moves from the single-format overload of TryParseExact to the array overload. With one format in the array the two accept the same text, and both leave the out value at DateTime's default on failure. A null or empty format gives false either way, since a string argument is wrapped as one element of the params array. ConvertToDateTime already uses the array overload, so for it only the spelling of the call differs.

Nothing around these methods has to follow. The names, parameters and the onlyValid defaults stay, which matters because the lookup code passes period pieces to toDateMMYYYY and collects the begin and end numbers in a list, and the period dialog reads its masks through ConvertToDateTime. The existing summaries on the public methods remain true. I leave the accepted format lists exactly as they are; whether a time-less date-time should be accepted, for instance, is a separate question.

A test should pin the results down, not the helpers. For each conversion I would check one input per accepted layout, plus unparsable and null text with onlyValid on and off. For the period numbers I would check a day, a month, a leap February, a year and a junk key at both bounds, together with "/ 2020" giving 0. A trailing tab in ConvertToDateTime reporting false completes the set, since that and the "/ 2020" key are the cases a later hand is most likely to alter by moving the trim.

@@ -28,7 +28,7 @@
 
         public static bool IsDateTime(string str, string format, out DateTime result)
         {
-            return DateTime.TryParseExact((str ?? "").Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return TryParseDate((str ?? "").Trim(), out result, format);
         }
 
         /// <summary>True when the text is one or more digits only.</summary>
@@ -45,7 +45,7 @@
         {
             DateTime result;
             string text = (str ?? "").Replace(" ", "");
-            isDate = DateTime.TryParseExact(text, new[] { "d/M/yyyy", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            isDate = TryParseDate(text, out result, "d/M/yyyy", "dd/MM/yyyy");
             return result;
         }
 
@@ -88,37 +88,46 @@
         /// </summary>
         public static string toDateDDMMYYYY(string str, bool onlyValid = false)
         {
-            DateTime date;
-            if (DateTime.TryParseExact((str ?? "").Trim(), DayMonthYear, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            return onlyValid ? "" : str;
+            return Reformat(str, DayMonthYear, "dd/MM/yyyy", onlyValid);
         }
 
         /// <summary>A month as MM/yyyy from MMyyyy, MM/yyyy or yyyy-MM.</summary>
         public static string toDateMMYYYY(string str, bool onlyValid = false)
         {
-            DateTime date;
-            if (DateTime.TryParseExact((str ?? "").Trim(), new[] { "MMyyyy", "M/yyyy", "MM/yyyy", "yyyy-MM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return date.ToString("MM/yyyy", CultureInfo.InvariantCulture);
-            return onlyValid ? "" : str;
+            return Reformat(str, new[] { "MMyyyy", "M/yyyy", "MM/yyyy", "yyyy-MM" }, "MM/yyyy", onlyValid);
         }
 
         /// <summary>A time as HH:mm:ss from HHmmss or HH:mm:ss.</summary>
         public static string toTimeHHMMSS(string str, bool onlyValid = false)
         {
-            DateTime date;
-            if (DateTime.TryParseExact((str ?? "").Trim(), new[] { "HHmmss", "H:m:s", "HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return date.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            return onlyValid ? "" : str;
+            return Reformat(str, new[] { "HHmmss", "H:m:s", "HH:mm:ss" }, "HH:mm:ss", onlyValid);
         }
 
         /// <summary>A date and time as dd/MM/yyyy HH:mm:ss from ddMMyyyyHHmmss, the shown form or yyyy-MM-ddTHH:mm:ss.</summary>
         public static string toDateAndTimeDDMMYYYYHHMMSS(string str, bool onlyValid = false)
         {
+            string[] formats = { "ddMMyyyyHHmmss", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+            return Reformat(str, formats, "dd/MM/yyyy HH:mm:ss", onlyValid);
+        }
+
+        /// <summary>
+        /// Reads text that has one of the formats exactly, whatever the machine's culture. The text
+        /// is taken as it stands: callers strip the blanks they allow.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date, params string[] formats)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The text rewritten in the shown format when it has one of the accepted ones. Other text
+        /// comes back unchanged, or empty when onlyValid is set.
+        /// </summary>
+        private static string Reformat(string str, string[] accepted, string shown, bool onlyValid)
+        {
             DateTime date;
-            string[] formats = { "ddMMyyyyHHmmss", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
-            if (DateTime.TryParseExact((str ?? "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return date.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            if (TryParseDate((str ?? "").Trim(), out date, accepted))
+                return date.ToString(shown, CultureInfo.InvariantCulture);
             return onlyValid ? "" : str;
         }
 
@@ -135,15 +144,13 @@
         /// </summary>
         public static int FormatStringToDateNumberBegin(string str)
         {
-            DateTime? begin = PeriodBound(str, false);
-            return begin.HasValue ? DateNumber(begin.Value) : 0;
+            return PeriodBoundNumber(str, false);
         }
 
         /// <summary>The last day of the period a key names, as yyyyMMdd ("032020" gives 20200331).</summary>
         public static int FormatStringToDateNumberEnd(string str)
         {
-            DateTime? end = PeriodBound(str, true);
-            return end.HasValue ? DateNumber(end.Value) : 0;
+            return PeriodBoundNumber(str, true);
         }
 
         private static int DateNumber(DateTime date)
@@ -151,17 +158,21 @@
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
-        private static DateTime? PeriodBound(string str, bool end)
+        /// <summary>
+        /// The first or, when end is set, the last day of the period a key names, as yyyyMMdd; 0
+        /// when the key is no day, month or year.
+        /// </summary>
+        private static int PeriodBoundNumber(string str, bool end)
         {
             string text = (str ?? "").Trim().Replace("/", "");
             DateTime date;
-            if (DateTime.TryParseExact(text, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return date;
-            if (DateTime.TryParseExact(text, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return end ? date.AddMonths(1).AddDays(-1) : date;
-            if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return end ? date.AddYears(1).AddDays(-1) : date;
-            return null;
+            if (TryParseDate(text, out date, "ddMMyyyy"))
+                return DateNumber(date);
+            if (TryParseDate(text, out date, "MMyyyy"))
+                return DateNumber(end ? date.AddMonths(1).AddDays(-1) : date);
+            if (TryParseDate(text, out date, "yyyy"))
+                return DateNumber(end ? date.AddYears(1).AddDays(-1) : date);
+            return 0;
         }
 
         /// <summary>
